Integer grouping at levels 1 to 3 rounds through single-precision floats. Above about sixteen million this can put a value in the wrong bucket: 123456786 groups as 123456780 at level 3 instead of 123456790. Near the int limits the result can overflow and wrap to the opposite sign. Comparing grouping keys by subtraction can also overflow and sort extreme keys the wrong way.

Rounding should be exact for every int, keep the documented halves-to-even rule and stay within range. Comparison should never overflow, and an empty value should group as zero at every level.

Grouping by level here means rounding the stored integer to the nearest thousand, hundred or ten. Each level branch of `GetGroupingValue` does this as `(int)Math.Round(storedValue.AsInt / 1000f) * 1000`, with 100f and 10f for the other two. The comment above it says the float divisor exists only to make the division fractional, so that `Math.Round` rounds to nearest instead of truncating. That is the right goal, but a float holds only 24 bits of mantissa, so converting the int to float already loses precision for large values.

Take 123456786 at level 3. As a float it becomes 123456784, because floats in that range are spaced 8 apart. Dividing by 10f gives 12345678.4, which as a float is 12345678. `Math.Round` keeps that, and the key comes out as 123456780. The exact quotient is 12345678.6, so the correct key is 123456790. Any card with a large number, such as a size in bytes, can therefore land in a neighbouring bucket.

Near the limits it gets worse. With `int.MaxValue` at level 1 the float is 2147483648, and the division rounds to 2147484. Multiplied by 1000 in unchecked int arithmetic, that wraps to -2147483296, so the largest positive value would group among the most negative ones. Even exact arithmetic has this problem, because the nearest multiple of 1000 to 2147483647 is 2147484000, which does not fit in an int. So a correct fix has to decide what happens at the edge. I choose the last multiple that fits: 2147483000 at the top and -2147483000 at the bottom. That keeps the sign and stays as close as an int allows.

`CompareGroupingValues` returns `groupingValue1.AsInt - groupingValue2.AsInt`. That overflows as soon as the keys are far apart. `int.MinValue` against 1 gives 2147483647, so the smallest key sorts after the largest. Elsewhere in the program the comparison is checked with `== 0` for matching, and probably by sign for ordering. Returning the result of `CompareTo` keeps zero for equal keys and the right sign in every case. The only difference is that the magnitude is no longer a distance, and no caller should rely on that.

The unrounded branches (`None`, `Unique` and `default`) all map an empty stored value to `new GValue(0)`. The level branches read `storedValue.AsInt` without checking `IsEmpty`. What `AsInt` returns for an empty value is decided in the value type, probably zero or possibly a failure. Either way, the levels should not depend on it. I will put the same explicit empty check in front of the rounding, so an empty value gets key 0 at every combine. That also makes a level format of an empty value print "0" in a defined way, since `FormatValue` prints the grouping key at levels.

For the rounding I want pure integer arithmetic. `Math.DivRem` on longs gives a quotient truncated toward zero and a remainder carrying the sign of the value. If twice the remainder's absolute value exceeds the step, the quotient moves one step away from zero, in the direction `Math.Sign(value)`. If it exactly equals the step, it is a half, and the quotient moves only when it is odd. That reproduces the halves-to-even behaviour that the current comment promises and that `Math.Round` gives. The multiplication back by the step is done in long and then pulled one step toward zero if it leaves the int range. Working in long means neither the negation of `int.MinValue` nor the final product can overflow.

I consider switching to double instead of float, since a double represents every int exactly. Then `value / 1000.0` would be correctly rounded and the wrong buckets would mostly go away. It still leaves the overflow at the edges, though, and it keeps the result dependent on how a binary fraction such as 0.65 lands near a half. Exact integer rounding settles both and is easy to reason about, so I take that route. Mapping the level to its step in a small switch also removes the three nearly identical branches. The formula then exists in one place.

Checking the documented examples against the new arithmetic: 1640 at level 1 has quotient 1 and remainder 640, and twice 640 exceeds 1000, so the key is 2000. At level 2 the remainder is 40 and the key stays 1600, and at level 3 it is 1640. For 250 at level 2 the quotient is 2 and twice the remainder equals the step, so with an even quotient it stays 200. For 350 it becomes 400, for -250 it is -200 and for -350 it is -400, all matching `Math.Round`. `int.MinValue` at level 1 rounds to -2147484000, which is out of range, and steps back to -2147483000.

Writing and reading grouping keys as JSON integers stays the same. Keys remain ints, and apart from the fixed precision cases they have the same values, so nothing saved goes stale beyond those corrected buckets. `ParsePropertyValue`, `Write` and the unleveled formatting are untouched. Subclasses that override grouping, such as the size property, keep their own behaviour. The file's header comment describes the rounding and the empty-value rule, so it has to say that rounding is exact with halves to even, that out-of-range results take the last multiple that fits, that comparison cannot overflow and that empty values group as zero everywhere.

Tests should pin down several cases: 123456786 at level 3 giving 123456790, `int.MaxValue` at level 1 giving 2147483000 and `int.MinValue` giving -2147483000, and the 1640 and 250 examples. Ties on both signs (350, -250, -350, 5, 15) should be included. An empty value should give 0 at each level, and the comparison of `int.MinValue` against 1 should be negative.

@@ -1,9 +1,11 @@
 /*
  * Stores an integer property, as one int or as an array for non-singular cardinality, and groups
- * it by rounding to thousands, hundreds or tens at levels 1 to 3. Parsing uses int.TryParse and
- * gives the empty value on failure. Formatting at a level prints the rounded key, and grouping
- * keys are written and read as JSON integers. Unrounded combines use the stored value, or zero
- * when it is empty.
+ * it by rounding to the nearest thousand, hundred or ten at levels 1 to 3. Rounding is done in
+ * exact integer arithmetic with halves rounding to even; when the nearest multiple does not fit
+ * in an int, the last multiple that does is used instead. Parsing uses int.TryParse and gives the
+ * empty value on failure. Formatting at a level prints the rounded key, and grouping keys are
+ * written and read as JSON integers and compared without overflow. Every combine groups an empty
+ * value as zero; unrounded combines otherwise use the stored value.
  */
 using System;
 
@@ -77,7 +79,24 @@
 
 		internal override int CompareGroupingValues(GValue groupingValue1, GValue groupingValue2, CombineKind combine)
 		{
-			return groupingValue1.AsInt - groupingValue2.AsInt;
+			// CompareTo rather than subtraction, which overflows for keys far apart.
+			return groupingValue1.AsInt.CompareTo(groupingValue2.AsInt);
+		}
+
+		// Returns the multiple that a level rounds to, or 0 for combines that do not round.
+		private static int GetRoundingStep(CombineKind combine)
+		{
+			switch (combine)
+			{
+				case CombineKind.Level1:
+					return 1000;
+				case CombineKind.Level2:
+					return 100;
+				case CombineKind.Level3:
+					return 10;
+				default:
+					return 0;
+			}
 		}
 
 		internal override GValue GetGroupingValue(SValue storedValue, CombineKind combine)
@@ -88,18 +107,34 @@
 				case CombineKind.Unique:
 					return storedValue.IsEmpty ? new GValue(0) : storedValue.AsGValue;
 				case CombineKind.Level1:
-					// Dividing by 1000f makes the division fractional so Math.Round can round to
-					// nearest rather than truncate. For example, 1640 gives 2000 at level 1, 1600
-					// at level 2 and 1640 at level 3. Halves round to even, so 250 gives 200 at
-					// level 2.
-					return new GValue((int)Math.Round(storedValue.AsInt / 1000f) * 1000);
 				case CombineKind.Level2:
-					return new GValue((int)Math.Round(storedValue.AsInt / 100f) * 100);
 				case CombineKind.Level3:
-					return new GValue((int)Math.Round(storedValue.AsInt / 10f) * 10);
+					// For example, 1640 gives 2000 at level 1, 1600 at level 2 and 1640 at
+					// level 3. Halves round to even, so 250 gives 200 at level 2.
+					if (storedValue.IsEmpty)
+						return new GValue(0);
+					return new GValue(RoundToMultiple(storedValue.AsInt, GetRoundingStep(combine)));
 				default:
 					return storedValue.IsEmpty ? new GValue(0) : storedValue.AsGValue;
 			}
 		}
+
+		// Rounds value to the nearest multiple of step, halves to even, exactly for every int. A
+		// result beyond the int range is moved one step toward zero so that it fits.
+		private static int RoundToMultiple(int value, int step)
+		{
+			long remainder;
+			long quotient = Math.DivRem((long)value, (long)step, out remainder);
+			// Division truncates toward zero, so a negative value leaves a negative remainder.
+			long twiceRemainder = Math.Abs(remainder) * 2;
+			if (twiceRemainder > step || (twiceRemainder == step && quotient % 2 != 0))
+				quotient += Math.Sign(value);
+			long rounded = quotient * step;
+			if (rounded > int.MaxValue)
+				rounded -= step;
+			else if (rounded < int.MinValue)
+				rounded += step;
+			return (int)rounded;
+		}
 	}
 }
